Once the roly enemy senses a player it switches to its Attack state and then does nothing at all. Attack never moves it and never leaves, so the enemy freezes in place for the rest of its life. We want Attack to behave like an attack. The enemy should head toward the closest player and stop a short distance from them. If every player gets away for a while, it should give up and go back to wandering. The chase range, stopping distance and give-up delay should be tunable per enemy, with sensible defaults.

Each frame, Update clears Movement and Jump and then calls base.Update, which probably runs the current state's update method. In Wander, UpdateWander sets Movement to RandomMoveDirection while walking. When SMUtils.CheckForTargets reports a player within SensingDistance, it calls ChangeCurrentState(RolyStates.Attack). From then on the update runs UpdateAttack, which is empty. Movement stays at the zero that Update wrote, and nothing ever calls ChangeCurrentState again. The transition table already allows Attack to go back to Wander, but no code ever uses that transition. The header comment says so openly: no code in this class moves the enemy in that state or leaves it.

Take a concrete case. SensingDistance is 5 and a player walks to 4 metres away. Today the enemy enters Attack and stands still. If the player walks off to 50 metres, the enemy is still standing in Attack. It never picks up its walk-and-pause cycle again.

The fix belongs entirely in this state machine. Attack needs three things: a target to move toward, a way to stop before it runs into the player, and a way out.

For the target, I pick the nearest transform in Targets within a distance limit, using a small helper. I call it on entering Attack and again on every Attack frame, so with two players the enemy turns toward whoever is closest at the moment. The field targetPlayer already exists and is unused, so I store the pick there instead of adding another field.

I measure plain straight-line distance myself rather than reusing vecToTarget from SMUtils.CheckForTargets. I don't know exactly what that helper checks or what it writes into vecToTarget; it may filter by angle or line of sight. For deciding whether a chased player is still in reach, a plain distance is predictable. The helper also skips null entries. Targets is built once in Awake, and a player object destroyed since then compares equal to null in Unity.

For movement, I take the vector to the target and project it onto the plane of transform.up with Vector3.ProjectOnPlane. The enemy lives on a planet and has a RespectPlanet component, so "up" varies with position. Without the projection, the chase direction would push partly into or away from the ground. UpdateWander's heading is built the same way, by rotating transform.forward about transform.up, so it also stays in that plane.

The normalized projection becomes Movement, but only while the flat distance is greater than a new ChaseStopDistance, which defaults to 1. A player 0.8 metres away therefore gets no movement, and the enemy does not jitter on top of them. While chasing, I also call SMUtils.CheckForward(gameObject, ForwardCheckDistance), exactly as Wander does while walking, so obstacle handling stays the same in both states.

For the way out, there is a new LoseInterestDistance and a new LoseTargetTime, which defaults to 2 seconds. While no player is within LoseInterestDistance, LostTargetTimer grows by Time.deltaTime. Once it reaches LoseTargetTime, the state changes to Wander. As soon as any player is back in range, the timer resets to 0. The grace period matters: a player who dodges briefly out of range should not flip the enemy back to wandering for a single frame.

LoseInterestDistance must not be smaller than SensingDistance. Otherwise the enemy could sense a player at 4 metres, then immediately lose interest at a limit of 3, return to Wander and sense them again. In Awake I raise it with Mathf.Max(LoseInterestDistance, SensingDistance). This also means an enemy whose serialized value is 0, including every existing prefab that never had the field, simply uses SensingDistance. That is a safe default, and it leaves existing configurations working without anyone editing them.

I considered pulling the give-up check out of the frame update and relying on attackTimer, which is set to 0.8 in Awake. That field is public, though, and other code probably reads it for the actual attack timing, so I leave it alone. Reusing it for a second meaning would be confusing.

Returning to Wander needs care. EnterWander is currently empty, so the wander fields would keep whatever values they had when Attack began. Wandering might still be true with a half-used RandomMoveTimer and an old RandomMoveDirection, so the enemy would resume an old walk in a stale direction. I make EnterWander reset RandomMoveTimer and TimeBeforeSwitchState to 0, set Wandering to false and clear targetPlayer. These are the same starting values the fields have at construction. The next Wander frame therefore hits the switching branch: it sees RandomMoveTimer greater than 0, flips to walking and picks a fresh heading, as the existing comment on Wandering describes for the first frame. If the state machine also calls EnterWander during InitializeStateMachine, the reset writes the initial values again and changes nothing.

Here is the earlier example under the new code. SensingDistance is 5, LoseInterestDistance is left at 0 and gets raised to 5, and the other values are defaults. A player at 4 metres puts the enemy in Attack. Each frame it moves along the flattened direction to the player until it is within 1 metre. If the player runs to 7 metres and stays there, LostTargetTimer climbs. After 2 seconds the enemy returns to Wander, and on its first Wander frame it starts a new walk. If the player comes back within 5 metres after 1.5 seconds, the timer drops to 0 and the chase continues. When dead, UpdateAttack returns at once, just as UpdateWander does, so a dead enemy neither moves nor changes state.

The header comment becomes false and needs rewriting to describe the chase and the return to Wander. The new serialized fields get short summaries like the existing comment on Wandering. Callers that add the component at runtime, as the world setup does with Add<RolySM>, keep working without passing anything new; the field initializers supply the stop distance and give-up time.

Tests should pin down several behaviours. An enemy in Attack with a player beyond ChaseStopDistance produces a nonzero Movement perpendicular to transform.up, and one within ChaseStopDistance produces zero. With no player in range, the state stays Attack before LoseTargetTime has passed and becomes Wander after it. A player returning inside the window resets the countdown. A destroyed player in Targets does not throw. After re-entering Wander, the first frame starts a fresh walk.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-state machine for an enemy. Wander alternates timed walks and pauses and switches to
- * Attack as soon as CheckForTargets senses a player. Attack has empty enter and update methods, so
- * no code in this class moves the enemy in that state or leaves it. Targets is built once in Awake
+ * Attack as soon as CheckForTargets senses a player. Attack chases the nearest player along the
+ * local ground plane, stops within ChaseStopDistance of it, and returns to Wander once no player
+ * has been within LoseInterestDistance for LoseTargetTime seconds. Targets is built once in Awake
  * from the PlayerInput objects present at that point.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     [SerializeField]
     private float SensingDistance;
+    /// <summary>
+    /// How far a chased player may get before the enemy starts to lose interest. Raised to
+    /// SensingDistance in Awake, so a sensed player is never already out of range.
+    /// </summary>
+    [SerializeField]
+    private float LoseInterestDistance;
     [SerializeField]
     private Vector2 RandomMoveTimeRange;
     [SerializeField]
@@ -35,6 +42,18 @@
 
     [SerializeField]
     private float ForwardCheckDistance;
+    /// <summary>
+    /// While attacking, the enemy stops pushing toward its target once it is this close.
+    /// </summary>
+    [SerializeField]
+    private float ChaseStopDistance = 1.0f;
+    /// <summary>
+    /// Seconds with no player inside LoseInterestDistance before Attack gives up and returns to Wander.
+    /// </summary>
+    [SerializeField]
+    private float LoseTargetTime = 2.0f;
+
+    private float LostTargetTimer = 0;
 
     private Transform targetPlayer;
 
@@ -55,6 +74,7 @@
 
         PlayerInput[] players = FindObjectsOfType<PlayerInput>();
         attackTimer = 0.8f;
+        LoseInterestDistance = Mathf.Max(LoseInterestDistance, SensingDistance);
 
         Targets = new Transform[players.Length];
         // Players that appear after Awake are never added.
@@ -66,7 +86,12 @@
 
     private void EnterWander(System.Enum previous)
     {
-
+        // Coming back from Attack starts a fresh wander cycle: the next Wander frame picks a
+        // new heading and begins with a walk, just as on the very first frame.
+        RandomMoveTimer = 0;
+        TimeBeforeSwitchState = 0;
+        Wandering = false;
+        targetPlayer = null;
     }
 
     private void UpdateWander()
@@ -114,10 +139,57 @@
 
     private void EnterAttack(System.Enum previous)
     {
+        LostTargetTimer = 0;
+        targetPlayer = FindNearestTarget(LoseInterestDistance);
     }
 
     private void UpdateAttack()
     {
+        if (Health.IsDead)
+        {
+            return;
+        }
+
+        // Re-pick every frame so the enemy turns toward whichever player is now closest.
+        targetPlayer = FindNearestTarget(LoseInterestDistance);
+        if (targetPlayer == null)
+        {
+            LostTargetTimer += Time.deltaTime;
+            if (LostTargetTimer >= LoseTargetTime)
+            {
+                ChangeCurrentState(RolyStates.Wander);
+            }
+            return;
+        }
+        LostTargetTimer = 0;
+
+        Vector3 toTarget = Vector3.ProjectOnPlane(targetPlayer.position - transform.position, transform.up);
+        if (toTarget.magnitude > ChaseStopDistance)
+        {
+            Movement = toTarget.normalized;
+            SMUtils.CheckForward(gameObject, ForwardCheckDistance);
+        }
+    }
+
+    private Transform FindNearestTarget(float maxDistance)
+    {
+        Transform nearest = null;
+        float nearestDistance = maxDistance;
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            // Players destroyed since Awake leave null entries behind.
+            if (Targets[i] == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, Targets[i].position);
+            if (distance <= nearestDistance)
+            {
+                nearest = Targets[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     void Update()
